The "only data is processed, continue?" prompt always opens at its designer size, whatever language its captions are translated into. The default captions are short, but a longer translation of the question, the hint, the title, the check box or the buttons can need more room than the window has, so text is cut off or has to be scrolled to. The prompt should open large enough to show every translated caption in full, wrapping long title and hint lines rather than becoming extremely wide. With the short default captions it should look as it does now and stay centred on its parent.

The prompt sets its designer captions, then the constructor calls 装载多语 to replace each of them with its translation. Nothing in the constructor looks at the window size after that. The size is chosen for the default captions, and swapping in text of a different length leaves it exactly as it was. The defect sits in that gap between translating and showing.

The captions do not all fail in the same way. labelControl5, the question, already has AutoSizeMode set to Vertical, so it wraps and asks for more height as its text grows. labelControl_title and labelControl_log set no such mode, so they most likely keep to one line and ask for more width. A long question therefore pushes the rows below it down, while a long hint pushes past the right side. In both cases the layout probably answers with scroll bars or clipped text, which is poor for a prompt whose whole job is to be read before someone decides to continue.

The designer numbers add up cleanly, and I want to build on them. The client area is 286 by 161. The root group keeps 20 pixels in each direction and every item adds 4 more, which leaves 262 for a caption. Downwards there are rows of 19, 28, 20, 14 and 22, five paddings of 4, a spacer of 18 and the 20 of margin, and that is 161. If I can measure the translated text, I can redo the same sum with real values.

Take a question that needs four lines of 14 pixels at that width, so 56 instead of 28. Today the window still opens 161 high, although the rows now want 189 with the spacer intact. Even if the spacer gives up all of its 18 pixels, the content is 10 short. With the new sizing the sum gives 189, the height grows to 189 and the spacer keeps its place.

Now take a hint that measures 350 pixels on one line. Today it has 262 available and the window stays 286 wide. With the new sizing the text width becomes 350 and the window 374. If the hint measures 600, I do not follow it all the way: the label limit of 420 applies, the window becomes 444 wide, and the hint wraps to two lines, which adds 14 to the required height.

That limit is only worth having if the title and the hint can wrap, so both labels need the vertical mode the question already uses. A label in that mode takes the full row width, which would move its short text to the left edge. I set its horizontal text alignment to centre so that the default captions stay where users see them now. The stored locations and sizes of the two labels follow the full 262 pixel row, so the designer picture agrees with what the form does.

The check box and the buttons are different because their captions stay on one line. I leave them uncapped. The check box gets an allowance for its glyph. The two buttons share a row in equal halves, so I take the wider caption, add room for the button border, double it and add one item padding. Sizing from the sum of two unequal captions would leave the longer one short in an even split.

One simpler option is to enlarge the designer size once. That makes the default prompt look empty and still fails at the next longer translation. Another is to shorten the translated strings, but then every language has to fit a pixel budget that nobody maintaining the texts knows about. Asking the layout control for its preferred size is tempting too, but I would be relying on how it reports wrapped labels before it has been laid out at the final width. Measuring with TextRenderer keeps the rule explicit.

Timing matters. In the constructor, the font scaling of the form may not be settled, and other code could still change something before the form is shown. I do the sizing in OnLoad, before calling the base method. The base OnLoad is where a modal form is centred on its parent, so growing first means the final size is the one that gets centred. Growing afterwards would leave the prompt off to the lower right of centre.

Scaling affects the fixed parts as well. Measured text already follows the real font, but margins and paddings are written in designer pixels. I scale them by the ratio between the current auto scale dimensions and the 7 by 14 that the designer sizes assume. At the designer scale the factor is 1 and the constants apply as they stand. At one and a half times that scale, the 24 pixels beside a caption become 36.

The window must never shrink. Both dimensions take the larger of the current value and the required one, so short captions leave the size alone. The same rule makes the calculation safe if the form loads a second time: identical captions give identical requirements, and the maximum does not add anything on top of an earlier growth. An empty caption measures as zero and cannot pull the size below what is there.

TextRenderer and the control library may not break lines at exactly the same pixel. TextRenderer includes a little padding of its own by default, which errs on the generous side, and the 18 pixel spacer stays in the required height. An unexpected extra line of 14 can therefore probably be absorbed. I still want a look at a real long translation, because the glyph and button allowances are estimates and not values read from the skin.

For callers the contract does not move. The toolbar code of the indicator creates the prompt by passing its LangMan to the constructor, and that signature stays as it is. I touch neither click handler, so what the buttons do is unaffected. What a user can notice is a larger window when the captions need it, and a title or hint that wraps when it passes the limit.

A test should load the form with a translator that returns its input and check that the client size stays at the designer size at normal scaling. A second case should return a long question and check that the height grows while the width does not. A third should give a hint beyond the limit and check that the width stops at the limit plus the side room. A long button caption should widen the window by twice its excess, and a repeated load should leave the size unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a small modal prompt with continue and cancel buttons and a "do not remind again" check
  * box, and translates its designer captions through the LangMan passed to the constructor.
+ * On load the window grows, where needed, until every translated caption fits; it never becomes
+ * smaller than its designer size.
  * Pressing OK with the box ticked sets ReminderOnlyData to false both in the saved ProLocalConfig
  * and in Basis.LocalConf, then closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
  * and writes nothing, so the caller reads DialogResult to decide whether to go on.
@@ -20,6 +22,21 @@
 {
   public class EVRIVOReminder : XtraForm
   {
+    // The values below are designer pixels, taken from the 286 x 161 client area of the form.
+    // Width:  20 margin + 4 item padding + 262 for the caption.
+    // Height: 20 margin + rows of 19, 28, 20, 14 and 22, each with 4 item padding, + 18 spacer.
+    private const int LayoutMargin = 20;
+    private const int ItemPadding = 4;
+    private const int SpacerHeight = 18;
+    private const int RowCount = 5;
+    // Room beside the caption for the check box glyph and for the border of a button.
+    private const int CheckGlyphWidth = 24;
+    private const int ButtonTextPadding = 20;
+    // The title and the hint wrap beyond this width instead of widening the window further.
+    private const int MaxLabelWidth = 420;
+    // Must match AutoScaleDimensions in InitializeComponent, which the designer pixels assume.
+    private static readonly SizeF DesignCharSize = new SizeF(7f, 14f);
+
     private LangMan currentLangMan;
     private IContainer components;
     private LayoutControl layoutControl2;
@@ -42,7 +59,8 @@
       this.currentLangMan = lang;
       this.InitializeComponent();
       // Must follow InitializeComponent, because each caption it translates is first set there and
-      // is used as the lookup key.
+      // is used as the lookup key. The window is fitted to the translated captions later, in
+      // OnLoad, when the font scaling of the form is settled.
       this.装载多语();
     }
 
@@ -66,6 +84,73 @@
       if (this.currentLangMan != null)
         return this.currentLangMan.TransText(text);
       return text;
+    }
+
+    /// <summary>
+    /// Grows the window until all captions fit. It only ever enlarges, so short captions keep the
+    /// designer size and a second call with the same captions changes nothing.
+    /// </summary>
+    private void 调整窗口大小()
+    {
+      SizeF charSize = this.CurrentAutoScaleDimensions;
+      float scaleX = charSize.Width / DesignCharSize.Width;
+      float scaleY = charSize.Height / DesignCharSize.Height;
+      int sideRoom = this.缩放(LayoutMargin + ItemPadding, scaleX);
+
+      Font titleFont = this.labelControl_title.Appearance.Font;
+      Font questionFont = this.labelControl5.Appearance.Font;
+      Font logFont = this.labelControl_log.Appearance.Font;
+
+      // The title and the hint can wrap, so their share of the width is limited.
+      int labelWidth = Math.Max(
+        this.测量文字(this.labelControl_title.Text, titleFont, int.MaxValue).Width,
+        this.测量文字(this.labelControl_log.Text, logFont, int.MaxValue).Width);
+      labelWidth = Math.Min(labelWidth, this.缩放(MaxLabelWidth, scaleX));
+
+      // The check box and the buttons stay on one line and always get the width they need.
+      int checkWidth = this.测量文字(
+        this.disableRemindCheckEdit.Text,
+        this.disableRemindCheckEdit.Properties.Appearance.Font,
+        int.MaxValue).Width + this.缩放(CheckGlyphWidth, scaleX);
+
+      // Both buttons share one row in equal halves, so the wider caption counts twice.
+      int buttonWidth = Math.Max(
+        this.测量文字(this.simpleButton_OK.Text, this.simpleButton_OK.Appearance.Font, int.MaxValue).Width,
+        this.测量文字(this.simpleButton_Cancel.Text, this.simpleButton_Cancel.Appearance.Font, int.MaxValue).Width);
+      buttonWidth += this.缩放(ButtonTextPadding, scaleX);
+      int buttonRowWidth = buttonWidth * 2 + this.缩放(ItemPadding, scaleX);
+
+      int textWidth = this.ClientSize.Width - sideRoom;
+      textWidth = Math.Max(textWidth, labelWidth);
+      textWidth = Math.Max(textWidth, checkWidth);
+      textWidth = Math.Max(textWidth, buttonRowWidth);
+
+      // The heights depend on the final width, because the labels wrap at it.
+      int height = this.缩放(LayoutMargin + RowCount * ItemPadding + SpacerHeight, scaleY);
+      height += this.测量文字(this.labelControl_title.Text, titleFont, textWidth).Height;
+      height += this.测量文字(this.labelControl5.Text, questionFont, textWidth).Height;
+      height += this.disableRemindCheckEdit.Height;
+      height += this.测量文字(this.labelControl_log.Text, logFont, textWidth).Height;
+      height += Math.Max(this.simpleButton_OK.Height, this.simpleButton_Cancel.Height);
+
+      this.ClientSize = new Size(textWidth + sideRoom, Math.Max(this.ClientSize.Height, height));
+    }
+
+    /// <summary>
+    /// Size of the text when it wraps at maxWidth; int.MaxValue measures it without wrapping.
+    /// </summary>
+    private Size 测量文字(string text, Font font, int maxWidth)
+    {
+      return TextRenderer.MeasureText(
+        text,
+        font,
+        new Size(maxWidth, int.MaxValue),
+        TextFormatFlags.WordBreak);
+    }
+
+    private int 缩放(int designPixels, float scale)
+    {
+      return (int)Math.Ceiling(designPixels * scale);
     }
 
     private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -88,6 +173,14 @@
     {
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // Must precede base.OnLoad, which centres the form on its parent, so that the final size is
+      // the one that gets centred.
+      this.调整窗口大小();
+      base.OnLoad(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -144,9 +237,12 @@
       // labelControl_title
       this.labelControl_title.Appearance.Font = new Font("Tahoma", 12f, FontStyle.Bold);
       this.labelControl_title.Appearance.Options.UseFont = true;
-      this.labelControl_title.Location = new Point(121, 12);
+      this.labelControl_title.Appearance.Options.UseTextOptions = true;
+      this.labelControl_title.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+      this.labelControl_title.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      this.labelControl_title.Location = new Point(12, 12);
       this.labelControl_title.Name = "labelControl_title";
-      this.labelControl_title.Size = new Size(44, 19);
+      this.labelControl_title.Size = new Size(262, 19);
       this.labelControl_title.StyleController = this.layoutControl2;
       this.labelControl_title.TabIndex = 14;
       this.labelControl_title.Text = "提示";
@@ -159,9 +255,12 @@
       this.labelControl5.TabIndex = 13;
       this.labelControl5.Text = "当前仅处理数据，是否继续？";
       // labelControl_log
-      this.labelControl_log.Location = new Point(116, 109);
+      this.labelControl_log.Appearance.Options.UseTextOptions = true;
+      this.labelControl_log.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+      this.labelControl_log.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      this.labelControl_log.Location = new Point(12, 109);
       this.labelControl_log.Name = "labelControl_log";
-      this.labelControl_log.Size = new Size(54, 14);
+      this.labelControl_log.Size = new Size(262, 14);
       this.labelControl_log.StyleController = this.layoutControl2;
       this.labelControl_log.TabIndex = 12;
       this.labelControl_log.Text = "可在设置中修改";
